Once an entry is marked as paid there is no way back. A mistaken tap leaves the debt closed and the balance wrong, and the only fix is to delete the entry and enter it again. Users need to be able to reopen a paid entry so that it counts as outstanding again.

Marking as paid also returns before the page has the completed state, and a database failure during paying or deleting leaves the progress indicator on screen. Every status change should finish only once the page shows its result, and should always hide the indicator.

The view model backs the page for one entry. LoadData stores the id, reads the entry with its Person on a worker task, and publishes an EntryInfoViewModel. Two actions follow from there. MarkEntryAsPaid runs PayOffDebt, which looks the row up again in a fresh context, sets IsCompleted and CompletedDate, submits, and asks State to recompute the balance. Delete runs DeleteEntry in the same way. No action moves a completed entry back to open. Because the page hides its application bar when EntryInfo.IsCompleted is true, a paid entry is a dead end for the user.

MarkEntryAsPaid has two further problems. It calls StartLoader, awaits the work, calls EndLoader, and then starts loadFromDB with a bare TaskEx.Run that nobody awaits. The comment there says so: the caller's await can finish before EntryInfo shows the completed state. The page reads _model.EntryInfo.IsCompleted after its awaits, so it can read the old wrapper. The second problem is that neither MarkEntryAsPaid nor Delete puts EndLoader in a finally block. If SubmitChanges throws, the task faults and the indicator stays up. LoadData already avoids this with its try/finally.

Reopening is the mirror of paying. It loads the same row, makes the opposite change to IsCompleted, submits, recomputes the balance and reloads. I could write a second copy of PayOffDebt and a second copy of MarkEntryAsPaid. But the reload ordering and the loader handling are the same problems in both, and I would be fixing them twice. Instead I am putting both status changes behind one private async path, ChangeCompletion, which takes the loader text and the target state. MarkEntryAsPaid becomes a call to it with "paying debt" and true, which keeps its public signature and its loader text. The new public ReopenEntry calls it with "reopening" and false.

Inside ChangeCompletion the order is: StartLoader, then a try block that awaits the database work on a worker task. If the row was found, it awaits loadFromDB on a worker task. EndLoader sits in finally. Because the reload is now awaited inside the loader, the caller's await returns only after EntryInfo has been replaced. The loader also covers the reload, which matches what the header comment says each action does.

The database work is PayOffDebt turned into SetCompleted(bool completed), returning whether the row existed. It keeps the fresh-context lookup and its comment about _entry belonging to a disposed context. It keeps skipping a missing row, and it keeps calling State.UpdateBalance(true) whatever the lookup found. When completing, it still sets CompletedDate to DateTime.Now on every call, so paying an already paid entry behaves exactly as it does today. When reopening, it only clears IsCompleted and leaves CompletedDate alone. I do not know from here whether that property is nullable, so nulling it could fail to compile. The next payment overwrites the date anyway. Whether anything displays CompletedDate for an open entry probably deserves a check in EntryInfoViewModel.

The returned flag exists because of the missing row. Suppose the reload were awaited unconditionally and the row had vanished, for instance deleted from another page. loadFromDB would throw its ArgumentNullException and MarkEntryAsPaid would suddenly fault where it returns normally today. Today that exception happens on a task nobody observes. Skipping the reload when the row is missing keeps MarkEntryAsPaid from throwing in that case. EntryInfo then simply keeps its last value, and the balance is still recomputed.

Delete gets the same try/finally around its await, so a failing delete hides the indicator and still faults with the same exception. Its work, DeleteEntry, is unchanged. There is nothing to reload after a delete, since the row is gone and the page presumably navigates away.

The page also needs to know when reopening makes sense, and I am adding a CanReopen property for that. It is true when _entry is loaded and IsCompleted. It sits next to CanEmail and follows its style: computed from _entry, with no backing field. Since _entry has no notifying setter, loadFromDB already raises CanEmail by hand after publishing EntryInfo. I raise CanReopen in the same spot and update that comment to name both. That matters because a reopened entry flips CanEmail back to true when the person has an email address. Both notifications fire on every reload, including the one now awaited after paying or reopening.

A worked example. Take entry 7, open, owed by a person with an email address. Today MarkEntryAsPaid writes IsCompleted true and hides the loader, and the returned task completes. If the page reads _model.EntryInfo.IsCompleted at that moment, it may still see false, because the fire-and-forget reload has not run yet. With the new lines the task completes only after loadFromDB has run. At that point EntryInfo.IsCompleted is true, CanEmail is false and CanReopen is true. Calling ReopenEntry then writes IsCompleted false, recomputes the balance and reloads. When its await returns, EntryInfo.IsCompleted is false, CanEmail is true again and CanReopen is false.

A second example: the database throws from SubmitChanges while paying. Today the exception surfaces from the awaited TaskEx.Run, EndLoader is never reached, and the indicator with "paying debt" stays visible. With the new lines the same exception surfaces from MarkEntryAsPaid, but the finally in ChangeCompletion has already hidden the indicator. The reload is not attempted, because the exception leaves the try block first.

Callers keep compiling. MarkEntryAsPaid and Delete still return Task, and the page awaits both as before. The visible difference on success is timing, and only for MarkEntryAsPaid. Its await now finishes after EntryInfo holds the completed wrapper, and it finishes slightly later than before because it includes the reload. LoadData, EmailAddress and CanEmail keep their meaning. The comment in LoadData about why the id is stored now names reopening too. The header comment at the top of the file gains ReopenEntry, the awaited reload and the guarantee that the indicator is hidden on failure.

Wiring a reopen button into the page's application bar is a separate step in the view, because today the bar is hidden for completed entries. That belongs to the view and I leave it alone here. Threading also stays as it is. loadFromDB still publishes EntryInfo from the worker task, exactly as LoadData already relies on, so whatever BaseViewModel does about dispatching notifications applies unchanged.

A test should cover this. It opens an entry, awaits MarkEntryAsPaid and checks that EntryInfo.IsCompleted is already true with no delay or polling. It then awaits ReopenEntry and checks that EntryInfo.IsCompleted and CanReopen are false, and that CanEmail equals whether the person has an email address. It should also confirm the balance returns to its value before the payment. A second case deletes the row behind the model's back and then awaits MarkEntryAsPaid, asserting that the call completes without an exception. The existing OpenFirstEntry helper in the page tests is probably the right starting point.

@@ -1,9 +1,11 @@
 /*
  * Backs the page for a single entry. LoadData must run first: it reads the entry and its Person
  * from the database on a worker task and publishes an EntryInfoViewModel for binding.
- * MarkEntryAsPaid and Delete act on the same stored id, each with a fresh database context, and
- * then ask PhoneState to recompute the balance, which reaches every BaseViewModel through its
- * update handler. Each action shows the page's progress indicator while it runs.
+ * MarkEntryAsPaid, ReopenEntry and Delete act on the same stored id, each with a fresh database
+ * context, and then ask PhoneState to recompute the balance, which reaches every BaseViewModel
+ * through its update handler. Paying and reopening reload the entry before they finish, so
+ * EntryInfo already shows the new state when the caller's await returns. Each action shows the
+ * page's progress indicator while it runs and hides it again even when the action throws.
  */
 using metrOWE.Data;
 using metrOWE.Data.Model;
@@ -38,6 +40,15 @@
             }
         }
 
+        public bool CanReopen
+        {
+            get
+            {
+                // Only a paid entry can be moved back to outstanding.
+                return _entry != null && _entry.IsCompleted;
+            }
+        }
+
         public string EmailAddress
         {
             get
@@ -55,7 +66,7 @@
 
         public async Task LoadData(int entryId)
         {
-            // Stored so that later pay and delete calls target the same row.
+            // Stored so that later pay, reopen and delete calls target the same row.
             _entryId = entryId;
             StartLoader();
             try
@@ -90,31 +101,59 @@
                     throw new ArgumentNullException("Entry Not Found");
                 }
                 this.EntryInfo = new EntryInfoViewModel(_entry, PositiveBrush, NegativeBrush);
-                // CanEmail depends on _entry, which has no notifying setter, so the change is
-                // raised by hand.
+                // CanEmail and CanReopen depend on _entry, which has no notifying setter, so the
+                // changes are raised by hand.
                 NotifyPropertyChanged("CanEmail");
+                NotifyPropertyChanged("CanReopen");
             }
         }
 
         public async Task MarkEntryAsPaid()
         {
-            StartLoader("paying debt");
-            await TaskEx.Run(PayOffDebt);
-            EndLoader();
-            // The reload is not awaited and starts after the indicator is hidden, so the caller's
-            // await can finish before EntryInfo shows the completed state.
-            TaskEx.Run(() => loadFromDB());
+            await ChangeCompletion("paying debt", true);
+        }
+
+        public async Task ReopenEntry()
+        {
+            await ChangeCompletion("reopening", false);
+        }
+
+        private async Task ChangeCompletion(string loaderText, bool completed)
+        {
+            StartLoader(loaderText);
+            try
+            {
+                bool found = await TaskEx.Run(() => SetCompleted(completed));
+                if (found)
+                {
+                    // The reload is awaited while the indicator is still shown, so the caller's
+                    // await finishes only after EntryInfo shows the new state. A missing row is
+                    // not reloaded, because loadFromDB would throw for it.
+                    await TaskEx.Run(() => loadFromDB());
+                }
+            }
+            finally
+            {
+                EndLoader();
+            }
         }
 
         public async Task Delete()
         {
             StartLoader("deleting");
-            await TaskEx.Run(DeleteEntry);
-            EndLoader();
+            try
+            {
+                await TaskEx.Run(DeleteEntry);
+            }
+            finally
+            {
+                EndLoader();
+            }
         }
 
-        private void PayOffDebt()
+        private bool SetCompleted(bool completed)
         {
+            bool found = false;
             using (var db = State.GetDB())
             {
                 // The entry is looked up again in this context because _entry belongs to a
@@ -122,13 +161,19 @@
                 var result = db.Entries.SingleOrDefault(e => e.EntryID == _entryId);
                 if (result != null)
                 {
-                    result.IsCompleted = true;
-                    result.CompletedDate = DateTime.Now;
+                    found = true;
+                    result.IsCompleted = completed;
+                    if (completed)
+                    {
+                        // Reopening keeps the previous date; the next payment overwrites it.
+                        result.CompletedDate = DateTime.Now;
+                    }
                     db.SubmitChanges();
                 }
             }
             // Runs whether or not a row was found.
             State.UpdateBalance(true);
+            return found;
         }
 
         private void DeleteEntry()
